When a server message in the chat view belongs to a thread, the thread's replies are fetched and then thrown away, so the user never sees them. Fetches also run for channels that are not open. Replies that arrive together with their parent are attached before the parent has a row. Fetched replies should appear under their parent without moving the scroll position, only for the open channel, once per thread in a batch, and not after the view's load has been cancelled. Batch rows should come before batch replies, and attaching replies should always refresh dates and avatars.

The clearest fault is at the end of MessageReceived. Each task in threadReplyTasks is awaited, and then every reply in page.Messages is assigned to a discard. The work of asking for the thread is done, the answer arrives, and nothing reaches the view. With ShowThreadReplies on, a server message that announces a thread therefore gives the user a row at best, and the replies stay hidden until something else loads them.

The second fault is one of order. Inside the loop, a message flagged ThreadReply goes straight to AddThreadReplies, while ordinary channel messages are only collected in newMessages and shown after the loop. A reply whose parent is in the same batch is handed over while that parent has no row yet. AddThreadReplies probably looks the parent up among what is shown, so such a reply most likely has nowhere to go.

A concrete batch makes this plain. Take a normal message with id "p1" in the open channel, followed by a reply whose Thread is "p1". Under the present lines the loop puts "p1" in newMessages, then calls AddThreadReplies for the reply, and only afterwards calls AddMessagesToControl2 with "p1". Under the new lines both are only collected; the row for "p1" is added first and the reply is attached next.

The refresh is also tied to the wrong thing. doUpdate becomes true when a reply is attached, but UpdateDatesAndAvatars sits inside the check for newMessages.Count, so a batch made only of replies changes the view without that refresh. I want the refresh to follow the attaching itself. Rows alone do not trigger it here today, and I leave that as it is.

So I handle a batch in three steps: rows, then the replies that came with the batch, then the fetched replies. The loop only sorts and starts the fetches. I considered keeping the direct AddThreadReplies call in the loop and merely filling in the empty foreach, which would be smaller. It would leave the parent problem in place, though, and would spread the scroll handling over two copies, so one shared method for attaching is the better base.

That shared method, AttachRepliesInPlace, keeps the existing trick of forcing dontScroll on and putting the earlier value back. I wrap it in try and finally, because a throw from AddThreadReplies would otherwise leave the view stuck with scrolling disabled. It calls UpdateDatesAndAvatars afterwards, which covers the case of a batch with replies only. Its flag is passed on to AddThreadReplies: false for live replies, as now, and true for fetched ones. The first history load probably passes true for the same kind of data, and that meaning should be confirmed before merging.

Threads of execution matter for the order. The rows go through SafeInvokeLocal, whereas the live replies are attached directly today. If SafeInvokeLocal queues its work rather than running it at once, a direct call for the replies could overtake the rows even when it is written after them. Sending both through SafeInvokeLocal keeps their order in either case, and it also brings the fetched replies to the right thread after an await.

Once fetched replies are shown, the choice of threads to fetch matters more. The present condition asks for ShowThreadReplies, a non-empty Thread, the ServerMessage flag, a view that is not a thread, and a non-null Channel on the message, but never compares that channel with the open one. Replies of some other channel have no place in this view. I add that comparison through IsInOpenChannel, which the existing channel branch then uses as well, so that there is one definition of belonging here. A view with no channel now starts no such fetch; today it starts one and drops the result.

Two server messages in one batch can name the same thread, and today that starts two fetches for the same replies. That was only wasteful while the result was ignored, but it could show replies twice once they are attached. A set of requested threads lets the first message start the fetch and the second pass by. Because fetches are limited to a single open channel, the thread id alone is a sufficient key. The fetches still start in the loop, so different threads continue to load side by side.

Overlap between live and fetched replies needs care too. Suppose a server message for thread "t1" arrives with a live reply "r2", and the page for "t1" holds "r1" and "r2". At present "r2" is attached by the loop and the page is discarded. In the new flow "r2" is attached live, its id is remembered, and only "r1" is taken from the page. I also skip anything already in this.messages, which excludes the root message if the page happens to contain it and it already has a row.

A reply that arrives in a later batch while a fetch is still running is a narrower case. The check against this.messages covers it only if replies are kept in that collection, which still has to be checked. AddThreadReplies probably copes with a reply it already knows, since a changed reply is likely delivered again through this same path. I prefer that to a second lasting record of shown replies, which would need its own rules for being cleared.

A fetch can outlast the chat it was started for. I take the token from tokenSource before the first await, so it belongs to the view that asked, and test it when the page is about to be shown. A cancelled load then shows nothing. The loop nevertheless goes on to await the remaining tasks, so that their failures are still observed. The token is read only when there is something to fetch; that tokenSource is alive whenever chatProperties is set is probable, but worth confirming.

Error handling keeps its present scope. Each fetch has its own try, and a failed one moves on to the next without telling the user. I put only the await inside the try and leave the attaching outside it, since a fault in showing replies is a different problem from a thread that could not be loaded and should not be silently swallowed as one.

Tests should pin down the order for a parent and reply in one batch, and that a server message of the open channel leads to its fetched replies being attached. They should also check that one from another channel starts no fetch, that two messages naming one thread start a single fetch, and that "r2" is not attached a second time in the example above. A cancelled token must leave the view untouched, one failed fetch must not stop the next, and dontScroll must have its earlier value after every attach. The signature of MessageReceived does not change, so the call that passes it the event arguments keeps compiling.

@@ -3,7 +3,9 @@
  * first page of history once the embedded browser has loaded, toggles a message's saved state,
  * sends text or attachments, handles Enter in the message editor and dispatches clicked links.
  * Incoming messages are filtered against the current channel, thread and mention settings before
- * `AddMessagesToControl2` or `AddThreadReplies` shows them. History loading runs after the
+ * `AddMessagesToControl2` or `AddThreadReplies` shows them. Replies are attached after the rows
+ * of their batch. Threads announced by a server message are fetched and attached once the fetch
+ * completes, unless `tokenSource` was cancelled meanwhile. History loading runs after the
  * browser's `EndLoading` event, checks `tokenSource` after each await, and finally sets
  * `loadingFinished`. Sending relies on `controlAttachments`, `editingMessageId` and the
  * `sendingMessages` counter, which other members of the class share.
@@ -38,10 +40,11 @@
 {
 
     /// <summary>
-    /// Sorts an incoming batch into messages this view should show. Thread replies go under their
-    /// parents, channel messages are collected, and the user's own reacted-to or mentioning
-    /// messages are added when `ShowMyMentions` is on. Nothing happens until `chatProperties` is
-    /// set.
+    /// Sorts an incoming batch into messages this view should show and shows it in three steps:
+    /// new rows first, then the thread replies of the batch under their parents, then the replies
+    /// fetched for threads that a server message announced. The user's own reacted-to or
+    /// mentioning messages are added as rows when `ShowMyMentions` is on. Nothing happens until
+    /// `chatProperties` is set.
     /// </summary>
     private async void MessageReceived(ItemWithAccountEventArgs<IIMMessage> e)
     {
@@ -50,11 +53,15 @@
 
         var newMessages = new List<IIMMessage>();
         
+        // Replies of this batch. They wait until the new rows exist, so that a reply can find a
+        // parent that arrived together with it.
+        var liveReplies = new List<IIMMessage>();
+
         // Store any thread reply loading tasks to await them later
-        var threadReplyTasks = new List<Task<ChatPage>>(e.Items.Count);
-        // Becomes true only when a reply was attached to a parent. `UpdateDatesAndAvatars` then
-        // runs only if the batch also produced new rows.
-        var doUpdate = false;
+        var threadReplyTasks = new List<Task<ChatPage>>();
+        // Threads already requested for this batch. Several server messages can name the same
+        // thread, and it has to be fetched only once.
+        var requestedThreads = new HashSet<string>();
 
         foreach (var message in e.Items)
         {
@@ -76,21 +83,14 @@
                     // new row. A thread view (`IsThread`) ignores it here.
                     if (message.MessageType.HasFlag(MessageType.ThreadReply) && !IsThread)
                     {
-                        doUpdate = true;
-
-                        // Forces `dontScroll` on while the reply is inserted so the view does not
-                        // jump, then restores the previous value.
-                        var dontScroll = this.dontScroll;
-                        this.dontScroll = true;
-                        this.AddThreadReplies(new[] { message }, false);
-                        this.dontScroll = dontScroll;
+                        liveReplies.Add(message);
                     }
                 }
             }
             else if (this.Channel != null)
             {
                 // Check if the message is in the current channel
-                if (message.Channel?.ComponentUid == this.Channel.ComponentUid
+                if (this.IsInOpenChannel(message)
                     && (isNormalMessage || isServerMessage || isNewThreadReply || isThreadAdded))
                 {
                     // A thread view accepts only messages of its own thread. The main view accepts
@@ -102,10 +102,11 @@
                 }
             }
             
-            // For a server message that belongs to a thread, a fetch of that thread's replies
-            // starts now. The fetches are collected and awaited after the new rows are added, so
-            // they run side by side.
-            if (this.Properties.ShowThreadReplies && !message.Thread.IsNullOrEmpty() && message.MessageType.HasFlag(MessageType.ServerMessage) && !this.IsThread && message.Channel != null)
+            // For a server message of the open channel that belongs to a thread, a fetch of that
+            // thread's replies starts now, once per thread. The fetches are collected and awaited
+            // after the new rows are added, so they run side by side.
+            if (this.Properties.ShowThreadReplies && !message.Thread.IsNullOrEmpty() && message.MessageType.HasFlag(MessageType.ServerMessage) && !this.IsThread && message.Channel != null
+                && this.IsInOpenChannel(message) && requestedThreads.Add(message.Thread))
             {
                 var getThreadReplies = this.GetThreadReplies(message.Channel, message.Thread);
                 threadReplyTasks.Add(getThreadReplies);
@@ -133,29 +134,100 @@
         {
             // Adds all collected messages in one batch through `SafeInvokeLocal`.
             SafeInvokeLocal(() => AddMessagesToControl2(newMessages.ToArray(), true, true));
-
-            if (doUpdate)
-            {
-                this.UpdateDatesAndAvatars();
-            }
-        }
-
-        // Wait for all thread reply loads to complete
-        foreach (var loadTask in threadReplyTasks)
-        {
-            // Each load is awaited separately, so one failed fetch does not stop the rest.
+        }
+
+        if (liveReplies.Count > 0)
+        {
+            // Goes through `SafeInvokeLocal` like the rows above, so that the replies cannot
+            // overtake them.
+            SafeInvokeLocal(() => this.AttachRepliesInPlace(liveReplies.ToArray(), false));
+        }
+
+        if (threadReplyTasks.Count > 0)
+        {
+            // The token is read before the first await, so it belongs to the view that asked for
+            // the replies.
+            await this.AttachFetchedReplies(threadReplyTasks, liveReplies, this.tokenSource.Token);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a message belongs to the channel this view has open. Without an open channel
+    /// the answer is always false.
+    /// </summary>
+    private bool IsInOpenChannel(IIMMessage message)
+    {
+        return this.Channel != null && message.Channel?.ComponentUid == this.Channel.ComponentUid;
+    }
+
+    /// <summary>
+    /// Attaches replies under their parents without moving the scroll position and refreshes dates
+    /// and avatars afterwards. `fetched` is true for replies loaded from the thread and false for
+    /// replies that have just arrived.
+    /// </summary>
+    private void AttachRepliesInPlace(IIMMessage[] replies, bool fetched)
+    {
+        // Forces `dontScroll` on while the replies are inserted so the view does not jump, then
+        // restores the previous value even if the insertion fails.
+        var previousDontScroll = this.dontScroll;
+        this.dontScroll = true;
+        try
+        {
+            this.AddThreadReplies(replies, fetched);
+        }
+        finally
+        {
+            this.dontScroll = previousDontScroll;
+        }
+
+        this.UpdateDatesAndAvatars();
+    }
+
+    /// <summary>
+    /// Waits for the thread fetches of one batch and attaches the replies that are not shown yet.
+    /// Replies that the batch itself delivered are left out, and nothing is attached once `token`
+    /// is cancelled.
+    /// </summary>
+    private async Task AttachFetchedReplies(List<Task<ChatPage>> fetches, List<IIMMessage> liveReplies, CancellationToken token)
+    {
+        var liveReplyIds = liveReplies
+            .Where(r => !r.UniqueId.IsNullOrEmpty())
+            .Select(r => r.UniqueId)
+            .ToHashSet();
+
+        foreach (var fetch in fetches)
+        {
+            ChatPage page;
+
+            // Each load is awaited separately, so one failed fetch does not stop the rest. This
+            // goes on after a cancellation too, so that every failure is observed.
             try
             {
-                var page = await loadTask;
-                foreach (var reply in page.Messages)
-                {
-                    _ = reply;
-                }
+                page = await fetch;
             }
             catch (Exception)
             {
                 // Error loading replies — continue with other tasks
-            }
+                continue;
+            }
+
+            SafeInvokeLocal(() =>
+            {
+                // The view may have moved on to another chat while the fetch was running.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var missingReplies = page.Messages
+                    .Where(r => !liveReplyIds.Contains(r.UniqueId) && !this.messages.Contains(r))
+                    .ToArray();
+
+                if (missingReplies.Length > 0)
+                {
+                    this.AttachRepliesInPlace(missingReplies, true);
+                }
+            });
         }
     }
 
